The row control repeats the same construction details in several places. Each bindable property declaration restates the declaring type and spells out its value type separately from the default it is given. The check and arrow marks are built with identical look settings that are copied field for field. The arrow and the border each build their own binding to the control itself. This makes the file long to read, and a small adjustment, such as the mark spacing, can easily reach one mark and miss the other. The repetition should be removed. Every visible result and every public member must stay exactly as it is today.

The control is a Grid that declares seven bindable properties. Each declaration is one long call to BindableProperty.Create. Every call passes the property name, a typeof for the value type, typeof(QUATEZOTextCheckGrid) as the declaring type, and a default. Only TextItemStyleProperty also passes a propertyChanged callback. The declaring type is identical in all seven. The value type is stated separately from the default, although the default already shows which type is meant for most of them: true and false for the four bool properties, Color.Transparent for BorderColor. Only the two null defaults, for Style and ICommand, do not show their type. The result is seven nearly unreadable lines where the parts that actually differ are buried.

The constructor has the same kind of repetition. The check mark and the arrow mark are two Labels created with the same VerticalOptions.Center and the same horizontal Margin of 8 and vertical 0; only the Text differs ("✓" and "›"). Since the comment points out that the two share column 1 of row 0 and draw over each other, they are meant to look alike. Keeping their shared look in two copies invites exactly the drift the task worries about. The arrow's IsVisible and the border's Color both bind to a property of the control itself through new Binding(path, source: this). That pattern is also written out twice.

I want one small private static generic helper for the property declarations. It takes the property name, a default value of type T, and an optional BindableProperty.BindingPropertyChangedDelegate. It calls BindableProperty.Create with typeof(T), typeof(QUATEZOTextCheckGrid), the default, and the callback passed by name, as today. For the bool and Color properties, T is inferred from the default. For the two null defaults I spell the type argument out as Style and ICommand, so the return types stay exactly what they are now. The existing lambda for TextItemStyleProperty converts to the same delegate type it converts to today, so it moves over unchanged.

Passing propertyChanged as null for the six properties that have no callback matches what BindableProperty.Create does when the argument is left out, since null is its default. The default binding mode and the validation delegate are not passed now and will not be passed by the helper either, so they keep their defaults. Because the helper is static and the fields are static readonly, the fields still initialize in declaration order, and a static method can be called from those initializers regardless of where it sits in the class. I put the helpers at the end of the class, after OnTapped, to keep the declarations and constructor at the top.

For the marks I add a CreateMarkLabel(string text) helper that returns the Label with the shared settings. Both marks are built through it. For the bindings to the control I add an instance helper that takes a target, a target property and a path, and calls SetBinding with a Binding whose source is this. The arrow and the border both use it.

The titleLabel and checkLabel bindings stay as plain string-path bindings. They deliberately follow the row's binding context (Title and IsSelected), so routing them through the self-binding helper would be wrong. Keeping them visibly different from the two self-bound ones makes the split between item-driven and control-driven parts easier to see.

I considered a generic getter helper to shorten the seven property accessors, such as get => Get<bool>(...). It would save very little, and every accessor would still need its own line. It also moves the cast somewhere less obvious. The declarations are where the noise really is, so I leave the accessors alone.

I also considered folding the two marks into one method that both creates and adds them to the grid. The check mark binds to the item and the arrow binds to the control, so such a method would need a flag or a callback to choose. The shared part is only the look, so the helper covers only that.

I notice that IsCheckImageVisible is declared with a default of true but nothing in the constructor reads it: the check mark follows only the item's IsSelected. Wiring it up would change what callers see, and this is a refactor, so I leave that behaviour exactly as it is. IsArrowImageColor and IsNotPopup are likewise only stored, and they stay that way.

To check that behaviour is unchanged, take a row whose item has Title "English" and IsSelected true, with IsArrowImageVisible left at its default. Today the title reads "English", the check is visible, and the arrow is hidden because the default is false. After the refactor the arrow's IsVisible comes from the same binding, built through the helper with path "IsArrowImageVisible" and source this. So the arrow is still hidden, and it appears when the page sets IsArrowImageVisible to true. Setting TextItemStyle to some style S still runs the same lambda and assigns S to the title label. Setting it back to null still clears it, because the helper passes the callback through unchanged.

Callers are not affected. Somewhere in the program a handler casts sender to QUATEZOTextCheckGrid and reads its BindingContext, and another casts sender to get the source grid. Both depend only on the class name, on BindingContext and probably on the event and command, none of which change. OnTapped, the tap recognizer and the ItemSelectedTapped event are untouched. All seven static readonly fields keep their names and types, so XAML that sets the properties keeps resolving them.

A test worth having would build the control and assert, for each of the seven properties, the ReturnType, DeclaringType and DefaultValue. That would catch a type argument inferred the wrong way, for example if a null default ended up as object. It should also check that setting IsArrowImageVisible and BorderColor reaches the arrow's IsVisible and the border's Color, and that TextItemStyle reaches the title label's Style.

@@ -20,13 +20,13 @@
         /// <summary>
         /// Pushed straight onto the title label; a null style clears it.
         /// </summary>
-        public static readonly BindableProperty TextItemStyleProperty = BindableProperty.Create(nameof(TextItemStyle), typeof(Style), typeof(QUATEZOTextCheckGrid), null, propertyChanged: (b, o, n) => ((QUATEZOTextCheckGrid)b).titleLabel.Style = (Style)n);
-        public static readonly BindableProperty IsCheckImageVisibleProperty = BindableProperty.Create(nameof(IsCheckImageVisible), typeof(bool), typeof(QUATEZOTextCheckGrid), true);
-        public static readonly BindableProperty IsArrowImageVisibleProperty = BindableProperty.Create(nameof(IsArrowImageVisible), typeof(bool), typeof(QUATEZOTextCheckGrid), false);
-        public static readonly BindableProperty IsArrowImageColorProperty = BindableProperty.Create(nameof(IsArrowImageColor), typeof(bool), typeof(QUATEZOTextCheckGrid), false);
-        public static readonly BindableProperty IsNotPopupProperty = BindableProperty.Create(nameof(IsNotPopup), typeof(bool), typeof(QUATEZOTextCheckGrid), false);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(QUATEZOTextCheckGrid), Color.Transparent);
-        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(QUATEZOTextCheckGrid), null);
+        public static readonly BindableProperty TextItemStyleProperty = CreateProperty<Style>(nameof(TextItemStyle), null, (b, o, n) => ((QUATEZOTextCheckGrid)b).titleLabel.Style = (Style)n);
+        public static readonly BindableProperty IsCheckImageVisibleProperty = CreateProperty(nameof(IsCheckImageVisible), true);
+        public static readonly BindableProperty IsArrowImageVisibleProperty = CreateProperty(nameof(IsArrowImageVisible), false);
+        public static readonly BindableProperty IsArrowImageColorProperty = CreateProperty(nameof(IsArrowImageColor), false);
+        public static readonly BindableProperty IsNotPopupProperty = CreateProperty(nameof(IsNotPopup), false);
+        public static readonly BindableProperty BorderColorProperty = CreateProperty(nameof(BorderColor), Color.Transparent);
+        public static readonly BindableProperty ItemSelectedCommandProperty = CreateProperty<ICommand>(nameof(ItemSelectedCommand), null);
 
         public event EventHandler ItemSelectedTapped;
 
@@ -43,21 +43,21 @@
             titleLabel.SetBinding(Label.TextProperty, "Title");
             Children.Add(titleLabel, 0, 0);
 
-            var checkLabel = new Label { Text = "✓", VerticalOptions = LayoutOptions.Center, Margin = new Thickness(8, 0) };
+            var checkLabel = CreateMarkLabel("✓");
             // Bound to the item, so the check mark follows the item's IsSelected.
             checkLabel.SetBinding(IsVisibleProperty, "IsSelected");
             // The check and arrow share column 1, row 0, so with both visible they draw over each
             // other.
             Children.Add(checkLabel, 1, 0);
 
-            var arrowLabel = new Label { Text = "›", VerticalOptions = LayoutOptions.Center, Margin = new Thickness(8, 0) };
+            var arrowLabel = CreateMarkLabel("›");
             // Source is this control, so the arrow follows IsArrowImageVisible rather than the
             // item.
-            arrowLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsArrowImageVisible), source: this));
+            BindToSelf(arrowLabel, IsVisibleProperty, nameof(IsArrowImageVisible));
             Children.Add(arrowLabel, 1, 0);
 
             var border = new BoxView();
-            border.SetBinding(BoxView.ColorProperty, new Binding(nameof(BorderColor), source: this));
+            BindToSelf(border, BoxView.ColorProperty, nameof(BorderColor));
             // Columns 0 to 2 in row 1, the 1-unit strip, forming a full-width line under the row.
             Children.Add(border, 0, 2, 1, 2);
 
@@ -115,5 +115,29 @@
             else
                 ItemSelectedTapped?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Declares a property of this control whose value type is T.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(QUATEZOTextCheckGrid), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Builds one of the marks in column 1; the check and the arrow share this look.
+        /// </summary>
+        static Label CreateMarkLabel(string text)
+        {
+            return new Label { Text = text, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(8, 0) };
+        }
+
+        /// <summary>
+        /// Binds a child's property to a property of this control rather than to the item.
+        /// </summary>
+        void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+        {
+            target.SetBinding(targetProperty, new Binding(path, source: this));
+        }
     }
 }
